The map window offers no way to fill the whole screen: the title bar and border always take up room the map could use. Add a full-screen toggle on F11, with Escape also leaving full screen. Closing the window while in full screen must still save the window's ordinary size and state, not the full-screen one, so the next start opens as before.

Right now the form builds itself and loads the maps in its constructor, then writes options back out in `MainForm_FormClosing`. Nothing in it reacts to the keyboard, so the window is always a normal framed window. The only ways to get more map area are maximizing, which keeps the border and caption, or resizing by hand. For a map viewer, a borderless full-screen view is an obvious gap.

I want to keep the feature inside this form and not touch `FullControl`. The form sets `KeyPreview` and hooks its own `KeyDown` in the constructor, right after `InitializeComponent`, so the keys reach the form whichever child has focus. F11 toggles full screen. Escape leaves it, but only while full screen is on, and only then is the key marked handled. When the window is not in full screen, Escape still goes on to the map control as it does today. The form also gets a map menu strip, and a menu item with a shortcut was another option. I choose a plain key handler instead because it needs no designer changes and works even when the menu is hidden. Entering full screen remembers `FormBorderStyle` and `WindowState`, sets the border to None, and passes through Normal before Maximized. That step matters because an already maximized window does not resize its bounds when only the border style changes. Leaving full screen restores the two remembered values.

The main edge case is closing. `Options.GetFormOptions(this)` probably reads the form's window state and bounds. If the user closes while in full screen, today that would store a maximized state, and the next start would come up maximized with the normal border rather than at the size the user had. So `MainForm_FormClosing` calls `LeaveFullScreen` before anything is read. `LeaveFullScreen` does nothing when full screen is off. That keeps the second pass through the handler harmless, since that pass happens when `IsFirstClosing` is false and the owned forms have been removed. The flag is cleared before the properties are restored, so the method never runs the restore twice.

Two examples. First: a window at Normal state with a Sizable border. Press F11 and the border becomes None and the state Maximized. Press F11 or Escape and the window is back to Sizable and Normal at its old bounds. Second: close the window while in full screen. Under the present lines that cannot happen, because full screen does not exist. Under the new lines the form is put back to Sizable/Normal first, so the saved form state matches what the user had before pressing F11.

A test should construct `MainForm`, as the existing tests already do. It should send F11 through the key handler and check `FormBorderStyle.None` with a Maximized state. It should then send Escape and check that the original border style and window state come back. It should also check that Escape with full screen off leaves `e.Handled` false.

@@ -20,10 +20,15 @@
     {
         Options options;
         private bool IsFirstClosing = true;
+        private bool isFullScreen = false;
+        private FormBorderStyle normalBorderStyle;
+        private FormWindowState normalWindowState;
 
         public MainForm()
         {
             InitializeComponent();
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(MainForm_KeyDown);
 
             FullControl.OwnerForm = this;
 
@@ -70,6 +75,8 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Leave full screen first so the saved window state is the normal one.
+            LeaveFullScreen();
             // Map settings come from the control, marker colors are carried over from the options
             // loaded at start, and only this form's state is kept at the top level.
             Options options = fullControl1.GetMapOptions();
@@ -97,6 +104,47 @@
         
         #endregion
 
+        #region Full screen
+
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F11)
+            {
+                if (isFullScreen)
+                    LeaveFullScreen();
+                else
+                    EnterFullScreen();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && isFullScreen)
+            {
+                LeaveFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            normalBorderStyle = this.FormBorderStyle;
+            normalWindowState = this.WindowState;
+            this.FormBorderStyle = FormBorderStyle.None;
+            // Going through Normal makes the maximized bounds get recomputed without the border.
+            this.WindowState = FormWindowState.Normal;
+            this.WindowState = FormWindowState.Maximized;
+            isFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!isFullScreen)
+                return;
+            isFullScreen = false;
+            this.FormBorderStyle = normalBorderStyle;
+            this.WindowState = normalWindowState;
+        }
+
+        #endregion
+
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
             AboutForm aboutFrm = new AboutForm();
